The snapshot dialog mistakes any picture already on the clipboard for a camera image. If the user has copied a photo and no camera responds, the dialog still treats the camera as ready, and the capture button stores that photo as the snapshot. Merely opening the dialog also overwrites whatever the user had copied.

Only a picture the camera has just delivered should count, both for readiness and for capture. Copied text, images and files should be back on the clipboard afterwards, without the snapshot left there. When a capture yields nothing, the user should be told.

The dialog gets every picture by way of the clipboard. The CamerIsReady getter sends message 1054 to Camera.lwndC and then asks only whether the clipboard holds something that can be read as a Bitmap. The click handler reads that getter and, if it is true, fetches the bitmap from the clipboard and assigns it to CapturedImage. So the whole notion of a working camera rests on what is on the clipboard after the message has gone out.

The flaw is that the getter never asks where the bitmap comes from. The clipboard is shared by the whole desktop, and nothing empties it before the message is sent. If the camera window does nothing with the message, whatever was there before is still there, and a bitmap left by another program satisfies the test exactly as a camera frame would. The comment in the click handler says the bitmap is the one the check found on the clipboard. That is true, but it is a weaker promise than the user needs.

A concrete case shows it. Suppose the user has copied an 800 by 600 photo, and no camera is attached. Under the present lines the message yields no new bitmap, GetDataPresent returns true because of the photo, and CamerIsReady is true. The load handler therefore skips the branch that hides panelCamera and shows the unavailable image. A click on the capture button then puts the 800 by 600 photo into CapturedImage, and nothing on screen says that it is not a snapshot.

The second weakness shows up when the camera does work. Suppose the clipboard holds the text "abc". The load handler reads CamerIsReady once, so just opening the dialog replaces the text with a camera frame, even if the user then cancels. Each later click does the same again. A dialog for taking a member's picture has no business discarding something the user copied elsewhere, and the user gets no hint that it happened.

Both problems come from using the clipboard as if it belonged to this form, so I want one operation that borrows it properly. It keeps a copy of the current contents, empties the clipboard, sends the message, takes the bitmap if one has arrived, and puts the copy back. Emptying first is what gives the test its meaning, because a bitmap found afterwards cannot be the user's old one. Putting the contents back is what makes emptying acceptable. Neither step is worth having without the other.

I considered comparing the clipboard before and after the message instead of emptying it. That needs either a native sequence number or a comparison of image contents, and the user's own data would still be overwritten. I also considered saving once when the form loads and restoring once when it closes. The form can stay open for a long time, and the user may copy something new in another program meanwhile, which a restore at closing would replace with older contents. Borrowing for the length of a single grab keeps that window as short as it can be.

With GrabFrame in place, CamerIsReady becomes a question put to it: did a frame come back? I keep the property and its name, because the load handler reads well with it, but it disposes the frame it only used as proof. The click handler should not ask the property first and then grab a second time, since that would borrow the clipboard twice and the two answers could differ. It calls GrabFrame once and uses exactly the picture it receives.

When the click gets no frame, the present handler does nothing at all. Until now an old picture on the clipboard could hide that situation. Once old pictures stop counting, the empty result becomes more common, and a button that seems dead is a poor answer. So the handler shows a short message and returns without touching CapturedImage, which means a picture taken earlier in the same dialog stays in place.

Taking the copy needs some care. The object returned by Clipboard.GetDataObject is probably only a live view of the clipboard, so holding on to it would not preserve anything once the clipboard is emptied. I read each format without conversion and store the value in a fresh DataObject under the same format name. That covers text, bitmaps and file lists. I leave the two metafile formats out, because a DataObject cannot reliably publish them again. A copied metafile that has no other format is therefore lost, as it is today.

Restoring has two cases. If nothing was saved, I clear the clipboard, because otherwise the snapshot would stay there for the next paste. If something was saved, I set it with the copy flag, so that the contents outlive this application. Another program can hold the clipboard at that moment, and Windows Forms reports this as an ExternalException. I swallow it during the restore only, since the restore runs in a finally block and an exception there would throw away a good picture. A failure while saving, emptying or reading still surfaces, as a failing GetDataObject does now.

The returned bitmap has to stay usable after the clipboard has been given back. Windows Forms builds a managed Bitmap from the clipboard handle, and that object is probably independent of what the clipboard holds later. The present code already leans on this, since CapturedImage keeps its bitmap while other programs are free to change the clipboard. It still deserves a check on a real machine, by taking a picture, confirming it, and using it after something else has been copied.

Run through the new lines, the two examples come out as wanted. With the 800 by 600 photo copied and no camera, the clipboard is empty when the message is sent, GrabFrame returns null, the live panel is hidden, and a click shows the message instead of storing the photo. The photo is on the clipboard again after each attempt. With "abc" copied and a working camera, the click stores the frame in CapturedImage, and a paste in an editor afterwards still gives "abc".

Callers should need no change. VipCamera checks for DialogResult.OK and HasCapturedImage and then reads CapturedImage, and none of those names or types move. What can be noticed outside is that the snapshot no longer remains on the clipboard, so anybody who pasted it from there has to take it from the property. I say so beside CapturedImage. The cost is some extra time per grab when the clipboard holds many or large formats, which I accept for an action a person triggers by hand.

Tests should pin down the combinations of clipboard and camera. With a bitmap on the clipboard and a window handle that ignores the message, readiness must be false and the bitmap must still be there. With text on the clipboard and a window that answers by copying a picture, the grab must return that picture and the text must survive. With an empty clipboard it must be empty again afterwards. A click that yields nothing after a successful one must leave the first picture in CapturedImage. These need an STA thread, because the Windows Forms clipboard requires it.

@@ -1,13 +1,16 @@
 /*
  * Modal webcam snapshot dialog. On load it builds a Camera that draws into panelCamera at the
  * preview panel's size, starts it, and shows a placeholder in picBoxCapture. Readiness and capture
- * both go through the clipboard: CamerIsReady sends a window message to the camera window and
- * reports whether a bitmap is now on the clipboard, and the capture button copies that bitmap into
+ * both go through GrabFrame, which borrows the clipboard: it saves what the user has there, empties
+ * it, sends a window message to the camera window, takes the bitmap that arrives and puts the saved
+ * contents back. CamerIsReady reports whether a frame came, and the capture button, which tells the
+ * user when none came, puts the frame into
  * CapturedImage. Confirm closes with DialogResult.OK only once an image exists, so a caller can
  * read CapturedImage after ShowDialog returns OK; Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BravoVo.Base
@@ -25,6 +28,11 @@
         Image captureAreaDefImage;
         Image cameraAreaDefImage;
 
+        /// <summary>
+        /// Window message that asks the camera window to put its current frame on the clipboard.
+        /// </summary>
+        const int CopyFrameMessage = 1054;
+
         public CameraCapture()
         {
             InitializeComponent();
@@ -32,15 +40,16 @@
 
         void Main_Load(object sender, EventArgs e)
         {
-            // Camera must exist before CamerIsReady is read, because that getter uses
-            // Camera.lwndC.
+            // Camera must exist before CamerIsReady is read, because that getter grabs a
+            // frame through Camera.lwndC.
             Camera = new Camera(panelCamera.Handle, panelPreview.Width, panelPreview.Height);
 
             Camera.StartWebCam();
 
             picBoxCapture.Image = CaptureAreaDefImage;
 
-            // When no bitmap reaches the clipboard, the live panel is hidden and the
+            // A picture the user had copied earlier does not count as a frame.
+            // When the camera delivers no frame, the live panel is hidden and the
             // camera-unavailable image replaces the capture-area placeholder.
             if (!CamerIsReady)
             {
@@ -52,15 +61,15 @@
 
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            if (CamerIsReady)
-            {
-                // Reading CamerIsReady just resent the message, so the bitmap taken here is the
-                // one that check found on the clipboard.
-                var obj = Clipboard.GetDataObject();
-                var bmp = (Bitmap)(obj.GetData(typeof(System.Drawing.Bitmap)));
-
-                CapturedImage = bmp;
-            }
+            // Grab once and use that very frame; an earlier capture stays if none comes.
+            var bmp = GrabFrame();
+            if (bmp == null)
+            {
+                MessageBox.Show("未能从摄像头获取图像。");
+                return;
+            }
+
+            CapturedImage = bmp;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -88,6 +97,9 @@
         /// <summary>
         /// 已获取的截图
         /// </summary>
+        /// <remarks>
+        /// 请通过此属性读取截图；取图后剪贴板会还原为原有内容
+        /// </remarks>
         public Image CapturedImage
         {
             get
@@ -135,14 +147,81 @@
         { get; set; }
 
         /// <summary>
+        /// 从摄像头获取一帧图像，未取到时返回 null
+        /// </summary>
+        Bitmap GrabFrame()
+        {
+            DataObject saved = SaveClipboard();
+            try
+            {
+                // Only a bitmap that arrives after the clipboard is emptied can be a new frame.
+                Clipboard.Clear();
+                Video.SendMessage(Camera.lwndC, CopyFrameMessage, 0, 0);
+
+                IDataObject obj = Clipboard.GetDataObject();
+                if (obj == null || !obj.GetDataPresent(typeof(Bitmap)))
+                    return null;
+
+                return (Bitmap)obj.GetData(typeof(Bitmap));
+            }
+            finally
+            {
+                RestoreClipboard(saved);
+            }
+        }
+
+        /// <summary>
         /// 摄像头是否已准备好
         /// </summary>
         bool CamerIsReady
         {
             get
             {
-                Video.SendMessage(Camera.lwndC, 1054, 0, 0);
-                return Clipboard.GetDataObject().GetDataPresent(typeof(Bitmap));
+                using (Bitmap frame = GrabFrame())
+                {
+                    return frame != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制剪贴板当前内容，以便取图后还原
+        /// </summary>
+        static DataObject SaveClipboard()
+        {
+            var saved = new DataObject();
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+                return saved;
+
+            foreach (string format in current.GetFormats(false))
+            {
+                // A DataObject cannot reliably publish metafiles again, so they are left out.
+                if (format == DataFormats.EnhancedMetafile || format == DataFormats.MetafilePict)
+                    continue;
+
+                object data = current.GetData(format, false);
+                if (data != null)
+                    saved.SetData(format, false, data);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 还原剪贴板内容；原来为空时清空剪贴板
+        /// </summary>
+        static void RestoreClipboard(DataObject saved)
+        {
+            try
+            {
+                if (saved.GetFormats(false).Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(saved, true);
+            }
+            catch (ExternalException)
+            {
+                // A clipboard held by another program must not cost the frame just taken.
             }
         }
 
